FadeInAllComponent can only bring in a whole model at once: every renderer under it gets the same delay, so a large object appears as a single block. We want an optional staggered reveal, set on the component beside the other fade settings. It should spread the starts over a chosen total time, however many renderers there are. The spread should follow hierarchy order, depth in the hierarchy or distance from the object, and it should be reversible. Objects that do not ask for a stagger must fade exactly as they do today.

Awake collects a fade for each renderer and then copies the component's own settings into every one. The delay is copied as it stands, with `fades[i].mDelayTime = mDelayTime`, so all the fades end up with an identical wait. The header comment says the same from the other side: Run starts every collected fade at the same time. Nothing in the settings lets one part of a model begin later than another.

The only way round that today is to set delays by hand on the individual fades after Awake has run, because Awake overwrites whatever they held before. That defeats the point of a component whose job is to apply one set of values to a hierarchy. The ordering belongs here, since this is the one place that sees the whole hierarchy while walking it.

I put the stagger into the delay that each fade already receives, and leave the way fades are started alone. The alternative is a coroutine that starts the fades one by one, but that makes a second timing mechanism beside `mDelayTime`, and it would stop if the object were deactivated halfway. Each fade probably counts its own `mDelayTime` from the moment it is started. That is what the existing setting implies, but it still has to be checked for both concrete fade types.

The next choice is what the number means. A fixed gap between neighbours is the obvious reading, but it ties the length of the effect to the renderer count: a gap of 0.1 is pleasant for five parts and takes about half a minute for three hundred. So `mStaggerTime` is the whole spread, the time between the first start and the last. Anyone who waits for the full effect can then probably add delay, spread and duration without counting renderers.

For the order, every fade records a position as it is collected, and the positions are scaled between the smallest and the largest. In hierarchy order the position is the number of fades collected so far, in depth order it is the level below this object, and in distance order it is how far the renderer lies from this object. One scaling step serves all three, and fades with equal positions begin together without any sorting or tie rule.

Scaling from the smallest position matters as well as dividing by the largest. A model's root is often an empty transform, so its first renderer sits at depth 1 or lower. If depth were used raw, the first visible part would wait for levels that have nothing to show. Measured from the smallest recorded depth, the first part always gets no extra delay.

For distance I measure to the centre of the renderer's bounds, not to its transform. Imported models commonly have every part's pivot at the model origin, which would make all the distances zero and the order useless. Bounds of parts that are inactive during Awake may not be up to date, so that case deserves a look with a real model.

Take a delay of 0.5 and five renderers. At present all five receive 0.5. With a stagger time of 2 in hierarchy order, the positions are 0 to 4, the extra delays are 0, 0.5, 1, 1.5 and 2, and the fades receive 0.5, 1, 1.5, 2 and 2.5. With four renderers at depths 1, 2, 2 and 3 in depth order, the values are 0.5, 1.5, 1.5 and 2.5, and reversed they are 2.5, 1.5, 1.5 and 0.5.

Reversing needs some care. Subtracting the scaled position from one looks natural, but when all positions are equal, as with a single renderer, the scaled value is 0 and the reversed one becomes 1, so a lone renderer would sit through the entire stagger time for nothing. Swapping the two ends passed to `Mathf.InverseLerp` avoids this, because it returns 0 whenever the ends are equal, whichever way round they are given.

The default stagger time is 0, and zero or less returns an array of zeros before any position is looked at. Each fade then receives `mDelayTime` plus zero, which is the present value. The same early return covers a hierarchy with no renderers, where there is no first position to read. Existing scenes and prefabs have no stored value for the new fields and so take the defaults.

The component is also added from code, with a plain `AddComponent` on a model. On an active object Awake runs inside that call, with the default values, so such a model keeps its simultaneous fade. It also means the stagger settings follow the same rule as the delay: they must be in place before Awake, either from the inspector or by filling them in while the object is inactive. I keep that rule, because applying settings again later would overwrite values changed on individual fades.

Tests should build an inactive hierarchy, set the fields, activate it and read `mDelayTime` from each fade. The cases worth pinning are the default giving equal delays, the five-part example, siblings sharing a delay in depth order, an empty root not postponing the first part, and a single renderer with reverse switched on receiving just the base delay. The header comment needs to mention the stagger too, since its claim about a simultaneous start is no longer the full story.

@@ -3,7 +3,8 @@
  * all of its descendants. On each object with a Renderer it picks up an existing FadeInComponent
  * or ColorFadeInComponent, or adds a FadeInComponent if neither exists. It then copies its own
  * delay, duration, curve, alpha and rim values into each one. Run starts every collected fade at
- * the same time.
+ * the same time. If a stagger time is set, the delays handed out in Awake are spread over that
+ * time, so the fades become visible one after another instead of together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,28 @@
     public float mTargetAlpha = 1.0f;
     public float mStartRimLightInten = 1.0f;
 
+    public enum StaggerOrder
+    {
+        Hierarchy,  // one after another, parents before their children
+        Depth,      // level by level, objects on the same level together
+        Distance    // from the position of this object outwards
+    }
+
+    // Time between the start of the first fade and the start of the last one, however many there
+    // are. Zero gives every fade the same delay.
+    public float mStaggerTime = 0.0f;
+    public StaggerOrder mStaggerOrder = StaggerOrder.Hierarchy;
+    public bool mStaggerReverse = false;
+
     private List<FadeInComAbstract> fades = new List<FadeInComAbstract>();
+    // Place of each entry of fades in the stagger order, under the same index.
+    private List<float> staggerPositions = new List<float>();
     public List<GameObject> territoryList = new List<GameObject>();
 
     void Awake()
     {
-        AddFadeComponent(transform);
+        AddFadeComponent(transform, 0);
+        float[] staggerDelays = CalculateStaggerDelays();
 
         for (int i = 0; i < fades.Count; i++)
         {
@@ -34,7 +51,7 @@
             {
                 continue;
             }
-            fades[i].mDelayTime = mDelayTime;
+            fades[i].mDelayTime = mDelayTime + staggerDelays[i];
             fades[i].mDurationTime = mDurationTime;
             fades[i].speedCurve = speedCurve;
             fades[i].mStartAlpha = mStartAlpha;
@@ -48,9 +65,52 @@
     {
     }
 
-    private void AddFadeComponent(Transform root)
+    // Returns the extra delay of every entry of fades, between zero and mStaggerTime.
+    private float[] CalculateStaggerDelays()
     {
-        if (root.GetComponent<Renderer>() != null)
+        float[] delays = new float[fades.Count];
+        if (mStaggerTime <= 0.0f || fades.Count == 0)
+        {
+            return delays;
+        }
+
+        float min = staggerPositions[0];
+        float max = staggerPositions[0];
+        for (int i = 1; i < staggerPositions.Count; i++)
+        {
+            min = Mathf.Min(min, staggerPositions[i]);
+            max = Mathf.Max(max, staggerPositions[i]);
+        }
+
+        // InverseLerp returns 0 if both ends are equal, so fades that all share one position
+        // get no extra delay in either direction.
+        float first = mStaggerReverse ? max : min;
+        float last = mStaggerReverse ? min : max;
+        for (int i = 0; i < delays.Length; i++)
+        {
+            delays[i] = Mathf.InverseLerp(first, last, staggerPositions[i]) * mStaggerTime;
+        }
+        return delays;
+    }
+
+    private float GetStaggerPosition(Renderer target, int depth)
+    {
+        switch (mStaggerOrder)
+        {
+            case StaggerOrder.Depth:
+                return depth;
+            case StaggerOrder.Distance:
+                // The parts of a model often share one pivot, so the bounds are measured instead.
+                return Vector3.Distance(transform.position, target.bounds.center);
+            default:
+                return fades.Count;
+        }
+    }
+
+    private void AddFadeComponent(Transform root, int depth)
+    {
+        Renderer target = root.GetComponent<Renderer>();
+        if (target != null)
         {
             // If an object carries both kinds of fade component, FadeInComponent is the one used.
             FadeInComAbstract fade = root.gameObject.GetComponent<FadeInComponent>();
@@ -71,6 +131,7 @@
 
             if (fade != null)
             {
+                staggerPositions.Add(GetStaggerPosition(target, depth));
                 fades.Add(fade);
             }
         }
@@ -78,7 +139,7 @@
         // Children are visited even when the parent itself has no renderer.
         for (int i = 0; i < root.childCount; i++)
         {
-            AddFadeComponent(root.GetChild(i));
+            AddFadeComponent(root.GetChild(i), depth + 1);
         }
     }
 
